The coin stack does not follow its score properly once it has been set a first time. Every new score makes the stack drop to nothing and grow again, even when the score changes only slightly. A score of zero during the animation does not empty the stack for good, and it still returns the previous height. The stack should move from the height it has now to the new one, and only the latest score should count. Zero should empty it at once, settle it on its origin and return 0. Without animation, the final height should be in place when SetScore returns.

SetScore treats every call as if the sprite were empty. The tween it starts always has a "from" of 0, so the first steps of OnUpdateTween write a height close to nothing whatever was on screen before. That is right for a stack appearing for the first time and wrong for every later change. Nothing in the component records the height being drawn: showScore holds the target, not the current position of the animation, so there is no value to start from.

The zero case has a second cause. It writes a height of 0 and does nothing else, so a tween already under way stays alive and its next step puts a height back. When that tween finishes, ValueEnd reads showScore, which still holds the old target, and restores the full stack. The present comment even admits that the return value uses the previous showScore. The y position is also left where the old stack had it.

Two cases with numbers, at 6 pixels per unit. A stack resting at 50 units is 300 pixels high with its centre at 150. A score worth 55 units now runs a tween from 0 to 55, so the stack collapses and climbs to 330. Starting from the drawn value, it runs from 50 to 55 and only the last 30 pixels move. If a zero arrives while a tween towards 50 is passing 20 units, the height goes to 0, later steps carry on above 120, and ValueEnd settles at 300, which is also what the call returned. Afterwards, the same call leaves height 0 and y 0 and returns 0.

I want one place that draws, so that the record of what is drawn cannot drift from the sprite. ShowUnits takes over the body of OnUpdateTween, with the same rounding and the same half-height centre, and stores the value in shownUnits. The tween callbacks, the empty stack and the case without animation all go through it. Since shownUnits starts at 0, a fresh stack still grows from nothing. A lower score shrinks from the drawn height in the same half second, with no extra branch.

Each call also has to retire the previous tween. I give the tween a name and use iTween.StopByName rather than stopping everything on the object, because something else may be moving or scaling the same object and that is not this component's to cancel. Leaving the old tween to be displaced by the new one is not safe: iTween probably lets several value tweens run side by side, and two of them would then write alternate heights.

Stopping alone is not quite enough. The stopped tween is probably removed only at the end of the frame, so it could still deliver one more callback after a zero has been drawn. The isTweening flag covers that: both callbacks draw through OnUpdateTween, which ignores steps while the flag is false. If a new tween has already begun, a late step could still show for one frame, or a late ending could place the new target early, but the stack still ends at the right height. I accept that rather than tag every callback.

With needAnimation false, the present code starts a tween with a time of 0 and relies on it to place the sprite. I draw directly instead. The final height is then there when the method returns, and a caller that lines something up with the sprite in the same frame reads the right size. The returned number is the same as before for any nonzero score. Zero is the only case where the return value changes, and whoever positions something by it should check that 0 is welcome there.

Tests should pin down a second score starting from the drawn height, a zero during a tween staying empty after half a second, its return of 0, and immediate placement. One thing to check outside this class is whether stack objects are reused for a different stack; if so, they probably need a zero first to grow from the bottom again.

@@ -1,8 +1,8 @@
 /*
  * Draws a coin stack as a UISprite whose height and vertical centre follow a score, animated
- * through iTween.ValueTo. SetScore clamps the scaled score to 1..60 units. It then starts a tween
- * that calls OnUpdateTween on each step and ValueEnd at the end, and returns the final height in
- * pixels.
+ * through iTween.ValueTo. SetScore clamps the scaled score to 1..60 units, with 0 for an empty
+ * stack. The tween runs from the height shown now to the new one, calling OnUpdateTween on each
+ * step and ValueEnd at the end. SetScore returns the final height in pixels.
  */
 using Demo.Buyu.Model;
 using UnityEngine;
@@ -21,10 +21,23 @@
         /// Pixels per unit of showScore.
         /// </summary>
         private float jinbiHeight = 6.0f;
+        private const string TweenName = "JinbiHeight";
+        // Units the sprite is drawn at right now; differs from showScore while a tween runs.
+        private float shownUnits;
+        // False once the tween is stopped, so that a late callback from it draws nothing.
+        private bool isTweening;
 
         private void OnUpdateTween(float value)
         {
+            if (isTweening)
+            {
+                ShowUnits(value);
+            }
+        }
 
+        private void ShowUnits(float value)
+        {
+            shownUnits = value;
             this.gameObject.GetComponent<UISprite>().height = (int)(value * jinbiHeight);
             // y is kept at half the height, so the sprite's centre sits at half its height above
             // the parent origin.
@@ -33,17 +46,20 @@
 
         private void ValueEnd()
         {
-            this.gameObject.GetComponent<UISprite>().height = (int)(showScore * jinbiHeight);
-            transform.localPosition = new Vector3(transform.localPosition.x, showScore * jinbiHeight / 2.0f);
+            OnUpdateTween(showScore);
+            isTweening = false;
         }
 
         public float SetScore(long score, bool needAnimation = true, int cannonType = 0)
         {
-            // For zero the height is set to 0 and no tween runs; the return value still uses the
-            // previous showScore.
+            // A tween left running would go on writing its own heights over the new ones.
+            iTween.StopByName(this.gameObject, TweenName);
+            isTweening = false;
+            // Zero empties the stack at once, without a tween.
             if (score == 0)
             {
-                this.gameObject.GetComponent<UISprite>().height = 0;
+                showScore = 0;
+                ShowUnits(0);
             }
             else
             {
@@ -58,10 +74,15 @@
                 {
                     showScore = 60.0f;
                 }
-                // needAnimation false passes a time of 0 instead of 0.5 s.
-                float time = needAnimation ? 0.5f : 0;
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", showScore,
-                                                "time", time, "onupdate", "OnUpdateTween",
+                // Without animation the final height is in place before SetScore returns.
+                if (!needAnimation)
+                {
+                    ShowUnits(showScore);
+                    return showScore * jinbiHeight;
+                }
+                isTweening = true;
+                iTween.ValueTo(this.gameObject, iTween.Hash("name", TweenName, "from", shownUnits, "to", showScore,
+                                                "time", 0.5f, "onupdate", "OnUpdateTween",
                                                 "onupdatetarget", this.gameObject, "oncomplete", 
                                                 "ValueEnd", "oncompletetarget", this.gameObject));
 
